In the spreadsheets properties pane, the code that builds rows for managed defines linked to named cells repeats the same walk, cell lookup and skip rule for all eight categories, and the global defines repeat it again. A new category means copying the block, and a slip in one copy would make that category treat broken links differently from the rest. Please have the rule for these links stated once, so that each category says only what is particular to its own rows. The pane must show exactly the same rows, values and order as today.

The managed define part of this loader is eight loops with one skeleton. Each walks a list from the response, calls cells.TryGet with the entry's SpreadsheetId and NamedCell, and adds a row when the call succeeds. What really differs is the view model type, the name parts given to DisplayName and the ids handed over near the end of the constructor call. The global define loop has the same shape, only with SpreadsheetNamedReference as the cell name and Value as the element's value.

The comment on AddManagedDefineItems even says that a new category needs its own loop. That is true today, and it is the weakness. The rule that a link without a cell gets no row is a property of the pane, not of a category, yet it is written out nine times if I count the global defines. Whoever adds a category has to copy it correctly, and whoever changes the rule has to find every copy.

The shared out targets make this a little worse. sheetName and cellValue are declared once at the top of the method and reused by all eight loops, with a comment explaining that a value never carries over. That holds, because every read sits inside the if whose TryGet has just assigned both. But it is a guarantee each loop has to uphold, and a loop that read them outside its if would still compile once an earlier call had assigned them.

So I want one generic method, AddLinkedRows, that owns the walk, the lookup and the skip. It takes the target list, the lookup, the links, two small functions that read the spreadsheet id and the cell name from a link, and a function that builds the row from the link, the sheet name and the cell value. Its out variables live inside the if, so the row function can only ever receive values from the successful lookup of the same entry.

I consider having the response entries share an interface with SpreadsheetId and NamedCell, which would save the two reader functions. Those types come from the Dtos namespace and probably serve the server as well, so that would spread a tidy-up of this class across a contract. The global defines also call their cell name SpreadsheetNamedReference, so they would need an adapter anyway. Two short lambdas per category are cheaper and stay here.

Another way is to project everything into a common intermediate record and build all rows from that. I do not like it, because the view models take different trailing arguments and a flat record would need loosely named id fields. The pairs are easy to confuse as it is: the quotation comparison row takes QuotationComparisonId and then QuoterId, while the independent subcontractor row takes SubcontractorId first and SubcontractorComparisonId second. Keeping the real constructor call in each category leaves those property names in plain sight.

The resource rates are the one group I leave alone. They come from a loop over GetLocalResources directly after the global defines, and one resource can have both a base rate link and a sell rate link, with the two rows kept together per resource. Two passes through a list-based method would put all base rates before all sell rates and so change the order in the pane. The static TryGet that guards null cell identifiers therefore stays for them.

Take a direct cost entry with LineNumber 12, ManagedDefineName "Rate", NamedCell "LabourRate" and ManagedDefineValue 40, linked to a selected sheet called "Costs" whose cell holds 42.5. Today TryGet succeeds with "Costs" and 42.5, and the loop adds a DirectCostManagedDefineItemViewModel with the name parts "Line 12" and "Rate", the sheet name "Costs", the cell name "LabourRate", the values 40 and 42.5, and then the entry's own ids. Under AddLinkedRows the two readers return the same id and "LabourRate", the lookup gives the same pair, and the row function passes the same arguments in the same positions.

Now let the same entry point to "OldRate", a name that is no longer in that sheet. Today TryGet returns false and the loop moves on without adding anything. In the new method the if fails likewise, the row function is never called, and the next entry is processed. The row function must only run after a hit, and that is why I pass a function and not a finished row.

Order and timing need care. The global define loop takes an array with ToArray before it starts, which protects the walk if the provider's collection changes meanwhile. I keep that call at the argument, so the copy is still complete before the first define is examined. AddLinkedRows is an ordinary method with a foreach and not a lazy iterator, so rows are appended at once and the calls follow one another in the sequence the loops have now.

Type inference should carry the calls without explicit type arguments. The link type is fixed by the sequence argument, an array for the defines and whatever generic collection the response exposes for the others, and the lambdas then follow from it. The row function is declared to return SpreadsheetPropertiesItemBaseViewModel, and every concrete row already goes into a list of that type, so the conversion inside the lambda is implicit.

The two shared locals have to go in the same step. The lambdas name their parameters sheetName and cellValue, and older C# versions reject a lambda parameter that reuses the name of a local in the enclosing method. Their comment goes with them, since nothing is shared any more. The summary of AddManagedDefineItems also has to change, because a new category will need its own call and not its own loop, and the comment above the global defines should no longer speak of failing TryGet at that spot.

For callers nothing moves. The class is registered in the container through its implemented interfaces, and a test fixture constructs it directly with its four collaborators. Neither the constructor nor any public member is part of this work. The cost is a few delegate calls per link, which is negligible next to building a view model for the pane.

A test should pin the parts a slip could alter. One response with an entry in every category, each with distinct ids and values, should give one row of the right type per entry, in today's category order and with both ids in their proper places. Adding an entry with a missing cell between two good ones should leave just the two good rows, in order. The same pair of checks for global defines covers the other user of the shared method, and a resource with both rate links guards the order next to it.

@@ -74,18 +74,13 @@
             var items = new List<SpreadsheetPropertiesItemBaseViewModel>();
             var cells = new NamedCellLookup(spreadsheets);
 
-            // Loops over an array taken from the defines; a define whose spreadsheet is not among
-            // the selected ones, or whose named reference is missing from it, fails TryGet and
-            // gets no row.
-            foreach (var define in _globalDefinesProvider.Defines.ToArray())
-            {
-                if (cells.TryGet(define.SpreadsheetId, define.SpreadsheetNamedReference, out var sheetName, out var cellValue))
-                {
-                    items.Add(new GlobalDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.GlobalDefine, define.Name),
-                        define.SpreadsheetId, sheetName, define.SpreadsheetNamedReference, define.Value, cellValue, define.Name));
-                }
-            }
+            // Walks an array taken from the defines; a define whose spreadsheet is not among the
+            // selected ones, or whose named reference is missing from it, gets no row.
+            AddLinkedRows(items, cells, _globalDefinesProvider.Defines.ToArray(),
+                define => define.SpreadsheetId, define => define.SpreadsheetNamedReference,
+                (define, sheetName, cellValue) => new GlobalDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.GlobalDefine, define.Name),
+                    define.SpreadsheetId, sheetName, define.SpreadsheetNamedReference, define.Value, cellValue, define.Name));
 
             foreach (var resource in _resourceProvider.GetLocalResources())
             {
@@ -125,95 +120,59 @@
 
         /// <summary>
         /// Each response list becomes rows of its own view model type, and the name parts and the
-        /// pair of ids passed differ per category, so a new category needs its own loop. Entries
-        /// whose cell misses in the lookup are skipped, as in the caller.
+        /// pair of ids passed differ per category, so a new category needs its own call here with
+        /// the row it builds. AddLinkedRows walks the list and skips the entries whose cell misses
+        /// in the lookup.
         /// </summary>
         private static void AddManagedDefineItems(List<SpreadsheetPropertiesItemBaseViewModel> items, NamedCellLookup cells, SpreadsheetLinkedManagedDefinesResponse response)
         {
-            // These are shared by every loop as the out targets of TryGet. Each call overwrites
-            // them, so a value never carries over from one entry to the next.
-            string sheetName;
-            decimal cellValue;
-
-            foreach (var d in response.DirectCostManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new DirectCostManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.DirectCostScheduleManagedDefine, "Line " + d.LineNumber, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.Id, d.CostEstimateId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.OverheadCostManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new OverheadCostManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.OverheadCostScheduleManagedDefine, "Line " + d.LineNumber, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.Id, d.CostEstimateId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.GroupResourceManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new GroupResourceManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.GroupResourceManagedDefine, d.Name, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.Id, d.CostEstimateId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.QuotationComparisonManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new QuotationComparisonManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.QuotationComparisonIndependentCostEstimateManagedDefine, d.QuotationComparisonName, d.QuoterName, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.QuotationComparisonId, d.QuoterId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.SubcontractorIndependentManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new SubcontractorIndependentCostEstimateManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.SubcontractorIndependentManagedDefine, d.SubcontractorComparisonName, d.SubcontractorName, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.SubcontractorId, d.SubcontractorComparisonId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.SubcontractorItemManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new SubcontractorItemCostEstimateManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.SubcontractorItemManagedDefine, d.SubcontractorComparisonName, d.SubcontractorName, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.SubcontractorId, d.SubcontractorComparisonItemId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.MatrixItemManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new MatrixCostEstimateTemplateManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.MatrixItemCostEstimateTemplateManagedDefine, d.MatrixName, d.CostEstimateTemplateName, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.CostEstimateTemplateId, d.MatrixId, d.ManagedDefineName));
-                }
-            }
-
-            foreach (var d in response.ResourceCalculationSheetManagedDefines)
-            {
-                if (cells.TryGet(d.SpreadsheetId, d.NamedCell, out sheetName, out cellValue))
-                {
-                    items.Add(new ResourceCalculationSheetManagedDefineItemViewModel(
-                        DisplayName(SpreadsheetLinkElementType.ResourceCalculationSheetManagedDefine, d.CalculationSheetName, d.ManagedDefineName),
-                        d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.CalculationSheetId, d.TemplateId, d.ManagedDefineName));
-                }
-            }
+            AddLinkedRows(items, cells, response.DirectCostManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new DirectCostManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.DirectCostScheduleManagedDefine, "Line " + d.LineNumber, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.Id, d.CostEstimateId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.OverheadCostManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new OverheadCostManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.OverheadCostScheduleManagedDefine, "Line " + d.LineNumber, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.Id, d.CostEstimateId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.GroupResourceManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new GroupResourceManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.GroupResourceManagedDefine, d.Name, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.Id, d.CostEstimateId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.QuotationComparisonManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new QuotationComparisonManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.QuotationComparisonIndependentCostEstimateManagedDefine, d.QuotationComparisonName, d.QuoterName, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.QuotationComparisonId, d.QuoterId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.SubcontractorIndependentManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new SubcontractorIndependentCostEstimateManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.SubcontractorIndependentManagedDefine, d.SubcontractorComparisonName, d.SubcontractorName, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.SubcontractorId, d.SubcontractorComparisonId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.SubcontractorItemManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new SubcontractorItemCostEstimateManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.SubcontractorItemManagedDefine, d.SubcontractorComparisonName, d.SubcontractorName, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.SubcontractorId, d.SubcontractorComparisonItemId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.MatrixItemManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new MatrixCostEstimateTemplateManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.MatrixItemCostEstimateTemplateManagedDefine, d.MatrixName, d.CostEstimateTemplateName, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.CostEstimateTemplateId, d.MatrixId, d.ManagedDefineName));
+
+            AddLinkedRows(items, cells, response.ResourceCalculationSheetManagedDefines,
+                d => d.SpreadsheetId, d => d.NamedCell,
+                (d, sheetName, cellValue) => new ResourceCalculationSheetManagedDefineItemViewModel(
+                    DisplayName(SpreadsheetLinkElementType.ResourceCalculationSheetManagedDefine, d.CalculationSheetName, d.ManagedDefineName),
+                    d.SpreadsheetId, sheetName, d.NamedCell, d.ManagedDefineValue, cellValue, d.CalculationSheetId, d.TemplateId, d.ManagedDefineName));
         }
 
         /// <summary>
@@ -225,6 +184,37 @@
             spreadsheetName = null;
             value = 0m;
             return cell != null && cells.TryGet(cell.AttachmentId, cell.NameCell, out spreadsheetName, out value);
+        }
+
+        /// <summary>
+        /// Adds a row for each link whose named cell is in the lookup, in the order of the links,
+        /// and skips the others. The global defines and every managed define category go through
+        /// here, so they all treat a missing cell alike.
+        /// </summary>
+        /// <param name="items">The list that receives the rows.</param>
+        /// <param name="cells">The named cells of the selected spreadsheets.</param>
+        /// <param name="links">The linked elements, each with one named cell.</param>
+        /// <param name="spreadsheetIdOf">Reads the id of the spreadsheet a link points to.</param>
+        /// <param name="namedCellOf">Reads the name of the cell a link points to.</param>
+        /// <param name="createRow">
+        /// Builds the row from the link, the spreadsheet name and the cell value; it is called only
+        /// for a link whose cell was found.
+        /// </param>
+        private static void AddLinkedRows<TLink>(
+            List<SpreadsheetPropertiesItemBaseViewModel> items,
+            NamedCellLookup cells,
+            IEnumerable<TLink> links,
+            Func<TLink, Guid> spreadsheetIdOf,
+            Func<TLink, string> namedCellOf,
+            Func<TLink, string, decimal, SpreadsheetPropertiesItemBaseViewModel> createRow)
+        {
+            foreach (var link in links)
+            {
+                if (cells.TryGet(spreadsheetIdOf(link), namedCellOf(link), out var sheetName, out var cellValue))
+                {
+                    items.Add(createRow(link, sheetName, cellValue));
+                }
+            }
         }
 
         /// <summary>
